Refresh can miss a change in the remote asset list. If one asset is removed and another takes its place, and both the number of assets and the newest modification date stay the same, the stored list is treated as current. The new asset never reaches the device and the removed one lingers. Such a swap should update the stored assets; a truly unchanged list should still cause no write.

Once stored rows exist, Refresh decides whether the remote answer is worth writing by comparing two aggregates: the maximum LastModificationDate on each side and the number of rows on each side. If both agree, it returns localAssets. Neither figure says which assets are in the list. A removal paired with an addition keeps the count level, and the maximum date only moves if the added asset happens to be the newest, or the removed one was the sole holder of the maximum. An asset that was created a while ago and only now becomes part of the answer fits this gap exactly.

Take stored assets 1 and 2, dated 1 March and 5 March, and a remote answer of assets 2 and 3, dated 5 March and 3 March. Today both maxima are 5 March and both counts are 2, so the condition holds and the caller gets assets 1 and 2 back. Nothing corrects this on later fetches either, as long as the two figures keep agreeing. With the ids compared as well, the sets {1, 2} and {2, 3} differ, the early return is skipped and the table is replaced. If the remote answer is assets 1 and 2 with the same dates, all three checks agree and the stored rows come back without a write, as now.

The effect goes beyond the returned list. The fill methods copy color, display priority and the asset itself onto relation rows, and the agenda view model awaits Refresh(false) as well as FillAppointments. A relation pointing at asset 3 would therefore probably be shown without its proper asset details for as long as the stale rows remain.

I could drop the check and rewrite the table on every successful fetch, but that gives up the saving the check exists for. Comparing a modification date per asset would be stricter, yet an ordinary edit should already push the maximum forward, so the missing piece is identity rather than dates. I use a HashSet of the local ids and SetEquals, which ignores the order of the two lists. Checking only that every remote id is known locally would be weaker: a remote answer repeating id 1 against stored ids 1 and 2 would have equal counts and pass. SetEquals rejects that, and the count check stays because a set hides repeats.

The description at the top of the file names the count and the latest date as the match criteria, so it has to mention ids too. A test should pin the swap case, asserting that the remote rows are both returned and stored, and the unchanged case with the remote list in another order, asserting no write. The existing triggers, a differing count and a newer date, deserve a check as well, since they must still lead to a rewrite.

@@ -2,10 +2,10 @@
  * Keeps the local Asset table in step with the asset web service and attaches stored assets to
  * appointments. Refresh returns the stored rows when offline, within two minutes of the last
  * successful fetch, or after a failed call. Otherwise it replaces the whole table, unless the
- * remote list matches the local one by count and by latest modification date. The fill methods
- * load AppointmentAssetRelation rows for each appointment and copy the color, display priority and
- * asset onto them. Every public method takes one static semaphore shared by all instances, and the
- * private helpers expect the caller to already hold it.
+ * remote list matches the local one by count, by latest modification date and by asset ids. The
+ * fill methods load AppointmentAssetRelation rows for each appointment and copy the color, display
+ * priority and asset onto them. Every public method takes one static semaphore shared by all
+ * instances, and the private helpers expect the caller to already hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +105,16 @@
                 {
                     var localMaximumLastModification = localAssets.Max(x => x.LastModificationDate);
                     var remoteMaximumLastModification = assets.Max(x => x.LastModificationDate);
+                    // Count and latest date alone miss a swap: when one asset is removed and an
+                    // older one is added, both figures can stay the same. The ids tell them apart.
+                    var localIds = new HashSet<int>(localAssets.Select(x => x.Id));
+                    var hasSameIds = localIds.SetEquals(assets.Select(x => x.Id));
                     // Example: 5 local rows with latest date D and 5 remote rows with latest D
-                    // means no write. With 6 remote rows, or a newer date, the table is rewritten.
-                    if (localMaximumLastModification == remoteMaximumLastModification && localAssets.Count() == assets.Count())
+                    // and the same ids, in any order, means no write. With 6 remote rows, a newer
+                    // date, or an id that only one side has, the table is rewritten.
+                    if (localMaximumLastModification == remoteMaximumLastModification
+                        && localAssets.Count() == assets.Count()
+                        && hasSameIds)
                     {
                         return localAssets;
                     }
